Dragging the map camera has no limits today. A player can pull the view as far as they like in any scrolled direction and lose the map off screen. I want an optional drag boundary I can set per scene in the inspector, so the camera stays over the map while dragging. It should be off by default so existing scenes keep working. The intro move and programmatic moves must not be limited. A camera that starts outside the area must not jump when a drag begins. The area should also be visible in the editor while tuning it.

Right now LateUpdate stores the camera position when a press starts. On every dragging frame it computes `startCameraPos.Value + (startMouseWorld - mouseWorld)`. It then pins x or y back to the start value depending on `scrollAxis`, restores z and writes the result to the transform. Nothing bounds that result. The further the pointer travels, the further the camera goes, so a long drag or several drags in a row can leave the view showing empty space with no sign of where the map went.

I want a rectangle in world x/y that a drag cannot push the camera out of. It will sit behind an opt-in toggle. Two serialized corners, `dragBoundsMin` and `dragBoundsMax`, match the other tunables, which are plain serialized fields. The toggle defaults to false, so current scenes and the test world, which builds the component directly, behave exactly as now. The bounds apply to the camera's position, not to the edges of its view. That is the simplest thing that works for both orthographic and perspective cameras, and it is easy to reason about when tuning.

The clamp belongs in the drag branch, after the axis pinning and the z restore and just before the write to `transform.position`. It only touches the axes that are actually scrolled. With `Mode.YOnly`, x is already forced to the start value, and clamping it anyway could move the camera sideways when it sits outside the x range. So the helper skips x for YOnly and skips y for XOnly, and it clamps both axes for `Both`.

`MoveTo` and `PlayIntroAnimation` stay unbounded. Callers use `MoveTo` to centre on the avatar, with y at 2.5 or the camera's current y and x following the avatar or never decreasing. The intro tweens to (0, 2.5). Clamping those would change what callers get today, and a badly tuned rectangle would fight the game's own positioning. That means the camera can legitimately sit outside the bounds when a drag begins.

A plain clamp would snap such a camera into the rectangle on the first dragging frame. That is a visible jump the player did not cause. So each axis range is widened to include the drag's start position: the lower limit is `Mathf.Min(min, start)` and the upper is `Mathf.Max(max, start)`. The camera can then stay where it was or be dragged back toward the bounds, but never further out, and it never teleports.

Take x bounds of -10 to 10, `scrollAxis` Both and the toggle on. With the camera starting at x 8, a press at world x 3 and the pointer now at x -3, the formula gives 8 + 6 = 14. Today the camera goes to 14; with the limit it stops at 10. If `MoveTo` has put the camera at x 15 and the same drag happens, the formula gives 21. The widened range is -10 to 15, so the camera stays at 15 instead of snapping to 10. Dragging the other way, with the pointer at x 9, gives 15 + (3 - 9) = 9, which is inside and used unchanged.

To make the rectangle practical to tune, `OnDrawGizmosSelected` draws it as a wire box at the camera's depth while the component is selected, only when the limit is enabled. `OnValidate` keeps `dragBoundsMax` componentwise at least `dragBoundsMin`. Otherwise an inverted corner pair would hand `Mathf.Clamp` a min above its max and give surprising results. The header comment currently says only that PlayIntroAnimation and MoveTo set the position directly. It needs a sentence saying drags can be limited and those two methods are not.

A test should pin down four things. With the toggle off, a long drag moves the camera exactly as before. With it on, a drag beyond a bound stops at that bound. A drag that starts outside the bounds leaves the camera at its start rather than pulling it in. An axis pinned by `scrollAxis` is not altered by the clamp, even when the start lies outside that axis's range.

@@ -1,8 +1,9 @@
 /*
  * Pans the map camera by pointer drag and plays an intro move. LateUpdate stores the camera
  * position when a pointer press starts and clears it when the press ends. While dragging, it
- * places the camera relative to that stored position. PlayIntroAnimation and MoveTo set the
- * position directly.
+ * places the camera relative to that stored position, optionally kept inside a drag bounds
+ * rectangle on the scrolled axes. PlayIntroAnimation and MoveTo set the position directly and
+ * are never limited by the drag bounds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,10 @@
         [SerializeField] private float introAnimDelay = 1f;
         [SerializeField] private Ease introAnimEase = Ease.InOutQuad;
         [SerializeField] private Mode scrollAxis;
+        [Tooltip("When enabled, dragging cannot move the camera outside dragBoundsMin/dragBoundsMax.")]
+        [SerializeField] private bool limitDrag;
+        [SerializeField] private Vector2 dragBoundsMin = new Vector2(-10f, -10f);
+        [SerializeField] private Vector2 dragBoundsMax = new Vector2(10f, 10f);
         /// <summary>
         /// Null when no drag is in progress, and the camera only follows a drag while this is set.
         /// </summary>
@@ -51,9 +56,31 @@
                     }
                     // Depth is always kept from the start position.
                     pos.z = startCameraPos.Value.z;
+                    if (limitDrag) {
+                        pos = ClampDrag(pos, startCameraPos.Value);
+                    }
                     transform.position = pos;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a dragged position inside the drag bounds on the scrolled axes. Each range is
+        /// widened to include the drag's start position, so a camera placed outside the bounds
+        /// is never snapped in; it can only stay put or be dragged back toward them.
+        /// </summary>
+        private Vector3 ClampDrag(Vector3 pos, Vector3 start) {
+            if (scrollAxis != Mode.YOnly) {
+                pos.x = Mathf.Clamp(pos.x,
+                    Mathf.Min(dragBoundsMin.x, start.x),
+                    Mathf.Max(dragBoundsMax.x, start.x));
+            }
+            if (scrollAxis != Mode.XOnly) {
+                pos.y = Mathf.Clamp(pos.y,
+                    Mathf.Min(dragBoundsMin.y, start.y),
+                    Mathf.Max(dragBoundsMax.y, start.y));
+            }
+            return pos;
         }
 
         public void PlayIntroAnimation(Vector2 startPos, TweenCallback callback) {
@@ -75,6 +102,24 @@
             );
         }
 
+        private void OnValidate() {
+            // Keeps the max corner from falling below the min corner on either axis.
+            dragBoundsMax = Vector2.Max(dragBoundsMin, dragBoundsMax);
+        }
+
+        private void OnDrawGizmosSelected() {
+            if (!limitDrag) {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            Vector2 center = (dragBoundsMin + dragBoundsMax) * 0.5f;
+            Vector2 size = dragBoundsMax - dragBoundsMin;
+            Gizmos.DrawWireCube(
+                new Vector3(center.x, center.y, transform.position.z),
+                new Vector3(size.x, size.y, 0f)
+            );
+        }
+
     }
 
 }
